The COGO screen tests only try directions between north and east: the azimuth calculated by hand from a rise of 30 m and a run of 40 m, and a point set out at 30 degrees. A lost sign or an azimuth not brought into the 0 to 360 range would pass unnoticed. Cover the reverse direction, and points set out in every quarter of the circle.

The hand calculation for the azimuth between two points is Math.Atan2(40, 30), and the point set out by azimuth and distance uses 30° from A. Both have a positive north part and a positive east part. That is the one quarter where many wrong formulas agree with the right one. An arctangent of the plain quotient, an Atan2 result that is never brought into the 0 to 360 range, or a sine or cosine that has lost its sign all give correct figures there. So these checks hold even for a screen that is wrong over three quarters of the circle, which in survey work means a point on the wrong side of the station.

For the distance and azimuth screen, the cheapest useful case is the same pair of points taken backwards. It needs no new job data: picking row 1 as the start and row 0 as the end is enough, as long as both lists hold the points in the same order, which is probably so. By hand the azimuth from A to B is 53.1301023542°, so from B to A it must read 233.1301023542°. A quotient arctangent would show 53.1301023542° again, and a bare Atan2(-40, -30) would show about -126.87°. The horizontal distance stays 50.0000m and the slope distance stays 50.2494m, so I check those as well: neither should depend on the direction.

I leave the vertical distance and the slope out of the reverse case. A is 5 m below B, so a minus sign seems natural, but nothing here says whether the screen shows a signed value in that direction. That convention still has to be checked, and a guess should not be fixed in a test about azimuths.

For the point by azimuth and distance, I turn the existing test into a theory over 30, 120, 210 and 300 degrees, one per quarter, instead of copying its body three times. The expected row already comes from a cosine for north and a sine for east, so it only needs the angle as a parameter. The 30 case keeps its present expectation, north 1043.3013m and east 2025.0000m. At 210 the row must hold 956.6987m and 1975.0000m, and at 120 it must hold 975.0000m and 2043.3013m. With the signs dropped, 210 would give the same point as 30, which today's single case cannot reveal. The elevation is 105.0000m in all four, because the 5 m rise does not depend on direction.

The angle is a whole number of degrees, so putting it into the typed command raises no question of decimal separators. None of the expected coordinates lies near a rounding boundary at four decimals. The comment above the theory has to stop saying 30 degrees, while the test keeps its name. Each case runs inside its own StartCommandTests.Use call, as the single one does now, so a point C saved by one case should not meet the next.

@@ -29,6 +29,13 @@
             "tap DownList#2", "tap SelectFromList", "pick list_view_point_list 1", "tap cogo_calculate_button_calculate",
         };
 
+        // The same two points the other way round, from B to A.
+        private static readonly string[] FromBToA =
+        {
+            "tap cogo_manage_4", "tap DownList", "tap SelectFromList", "pick list_view_point_list 1",
+            "tap DownList#2", "tap SelectFromList", "pick list_view_point_list 0", "tap cogo_calculate_button_calculate",
+        };
+
         private static string Run(params string[][] commands)
         {
             foreach (var command in commands.SelectMany(c => c))
@@ -51,19 +58,35 @@
             Assert.Contains("cogo_azimuth_text: " + F(Math.Atan2(40, 30) * 180 / Math.PI, 10) + "°", shown);
         });
 
-        // 50 m from A at azimuth 30 degrees, 5 m up, saved as C; the job's point list (the start point's list) holds it.
+        // A lies south-west of B: the azimuth is the one from A to B turned by 180 degrees, within 0 to 360, and the
+        // distances are those from A to B.
         [Fact]
-        public void PointByAzimuthAndDistance_IsStoredWhereByHand() => StartCommandTests.Use(_ =>
+        public void AzimuthBackFromBToA_IsTurnedByHalfACircle() => StartCommandTests.Use(_ =>
+        {
+            var shown = Run(JobWithAAndB, FromBToA);
+            Assert.Contains("cogo_slop_distance_text: " + F(Math.Sqrt(50 * 50 + 5 * 5), 4) + "m", shown);
+            Assert.Contains("cogo_horizontal_distance_text: 50.0000m", shown);
+            Assert.Contains("cogo_azimuth_text: " + F(180 + Math.Atan2(40, 30) * 180 / Math.PI, 10) + "°", shown);
+        });
+
+        // 50 m from A at an azimuth in each quarter of the circle, 5 m up, saved as C; the job's point list (the start
+        // point's list) holds it.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        [InlineData(210)]
+        [InlineData(300)]
+        public void PointByAzimuthAndDistance_IsStoredWhereByHand(int azimuth) => StartCommandTests.Use(_ =>
         {
             var shown = Run(JobWithAAndB, new[]
             {
                 "tap cogo_manage_1", "tap DownList", "tap SelectFromList", "pick list_view_point_list 0", "type atom_cogoCalcPt_HD_Value 50m",
-                "type atom_cogoCalcPt_VD_Value 5m", "type atom_cogoCalcPt_Azimuth_Value 30°", "tap buttonCogoCalcPointCalculate",
+                "type atom_cogoCalcPt_VD_Value 5m", "type atom_cogoCalcPt_Azimuth_Value " + azimuth + "°", "tap buttonCogoCalcPointCalculate",
                 "tap buttonCogoCalcPointSave", "type textview_pointNameValue C", "tap btnOK", "tap DownList", "tap SelectFromList",
             });
             var row = shown.Split('\n').Single(l => l.Contains(" | C | "));
-            Assert.Contains(" | Calculated | Not a control point | " + F(1000 + 50 * Math.Cos(Math.PI / 6), 4) + "m | "
-                + F(2000 + 50 * Math.Sin(Math.PI / 6), 4) + "m | 105.0000m", row);
+            Assert.Contains(" | Calculated | Not a control point | " + F(1000 + 50 * Math.Cos(azimuth * Math.PI / 180), 4) + "m | "
+                + F(2000 + 50 * Math.Sin(azimuth * Math.PI / 180), 4) + "m | 105.0000m", row);
         });
 
         // Distance-distance: 40 m from A and 30 m from B (50 m apart) meet at (E 2040, N 1000) and (E 2011.2,
